The repeat tests pin down too little about the copies a repeat makes. They check only the copies' start and end times and how many there are. They do not check that a copy keeps the item's category and colour, or that each copy is a separate row. They also do not check that the original and the second seeded item stay untouched, or that the copy count really follows the RepeatPeriod setting. No test covers answering No at the repeat prompt, or clicking a second item before repeating. The repeat behaviour should be covered well enough that a regression in any of these cases fails a test.

The repeat theory seeds two items, "Ismétlődő" and "Egyszeri". It fully clicks the first, answers Yes and then OK to the repeat menu, and compares the copies' start times with a computed list. Settings are written with RepeatPeriod fixed at 3, and the expected loop stops at `expected.Count < 3` when IsRepeatDate is off. So the number of copies is never varied. Only the quarterly case with three copies, at 90, 180 and 270 days after start, exercises the fixed-count path. An implementation that always made three copies, whatever RepeatPeriod says, would pass.

The second seeded item, "Egyszeri", is clearly there to show that only the clicked item is copied. Yet nothing asserts anything about it. If the repeat copied every item, or moved or dropped the unclicked one, the test would only fail by accident. The same holds for the original "Ismétlődő" row. The copies are found by excluding its start time, and its own start, end and Guid are never checked afterwards.

The copies themselves are checked only for start and a two-hour end. A repeat that built fresh rows with the default category and colour, or lost Period, would still pass. The original is seeded with the defaults, category 1 and colour -4144960, so the defaults and the copied values cannot even be told apart. I want to seed the repeated item with category 3 and colour -128, which are Tárgyalás and its colour as the new-item test already asserts. Then every copy must carry 3, -128 and Period 2m. Period 2m comes from AddItem storing the hours into Period.

Identity matters as well. Every copy should be a row of its own with a new Guid, never the original's. The drag test already relies on the Guid to tell a moved row from a new one. Here I check that the copies' identifiers, together with the original's, are all distinct. So `rows.Count + 1` distinct values must appear when the original's Guid is added to the list.

For the count, I turn the theory's fixed 3 into a parameter that goes into the setting and into the loop bound. The existing two cases keep 3. The quarterly case still means copies at 90, 180 and 270 days. The daily case to the year end ignores the count, because IsRepeatDate is on. I add a third case: daily, fixed count, 5. With start at Monday 10:00, the present code could not express it. The new lines expect Monday+1 through Monday+5, each at 10:00 and ending at 12:00. If the program ignored RepeatPeriod and made three, this case fails while the old quarterly case would not. I deliberately do not add a quarterly case with IsRepeatDate on. When the current Monday falls late in the year, start plus 90 days is already past 31 December, so there would be no copies at all. Whether the program still shows the success message then is something I don't want the test to depend on.

The live rows are read through `Ui.Get<XCalendarDataSet>(form, "xCalendarDataSet")`. I want that same read in the new tests, so I give Drive a small companion to Stored that returns the running window's rows as a list. Stored rereads the file and Live reads the form's data set, which keeps the "saved versus merely present" distinction explicit, as the file header describes for Shown and Stored. The theory then calls it in place of the inline expression, with the same filter and the same ordering, so nothing about what it reads changes.

After the existing count check, I reread the stored rows once. The original, found by its Guid, must still start at `start` and end two hours later. "Egyszeri" must appear exactly once, at Monday+1 10:00, with its seeded Guid. I keep the existing assertion that the stored count minus the original equals the expected count, untouched. The new checks come after it rather than replacing it.

No answer at the prompt is the other obvious gap. The delete tests already pin down that No keeps everything and that the prompt is the only message. The repeat prompt deserves the same. A new fact seeds one item with IsRepeatDate off and RepeatPeriod 3, clicks it, and answers No to the daily menu. The only message seen must then be "Naptárbejegyzés ismétlése indulhat?". No "Sikeres művelet" may follow, and both the live data set and the file must still hold exactly one row. I check both because a repeat that added rows to the data set but skipped the save would otherwise look like a pass on the file alone.

The comment in the theory says the full click, not just a selection, picks the item. What is untested is which item wins when two are clicked in turn. A second new fact clicks "Első kattintás" and then "Második kattintás". The second is seeded at Monday+1 14:00 for one hour with category 4 and colour -5318657, the Értekezlet values the category test asserts. The daily menu then runs with RepeatPeriod 2. The expected outcome is that "Első kattintás" stays a single row. "Második kattintás" should appear at start, start+1 day and start+2 days. Every one of those rows should keep one hour, category 4 and -5318657. A program that remembered the first click, or copied both, fails here.

For answers I use the same Ui.Answer forms the file already uses. Those are DialogResult.Yes followed by DialogResult.OK for the confirm-then-success pair, and a lone DialogResult.No for the refusal. Both mirror the existing repeat and delete tests, so no new helper behaviour is assumed.

One edge to keep in mind is overlap. In the daily fixed-count case, the first copy at Monday+1 10:00–12:00 overlaps "Egyszeri" at Monday+1 10:00–11:00. The daily-to-year-end case already produced that same overlap, so the program evidently tolerates it. The new "Egyszeri" assertion now also shows that the overlap does not disturb the unclicked row. On a Sunday, Monday is the following day, so all seeded dates sit in the coming week. Nothing in the new lines depends on which weekday today is, except the year-end case that was already there.

I also mend the theory's summary, which mentions only daily-to-year-end and quarterly RepeatPeriod times. It should describe both modes and what every copy must keep. The loop comment, which speaks of quarterly copies stopping at 3, should give the bound as the parameter, with the quarterly and daily examples. The old comment about RepeatPeriod 3 becomes a remark that the count comes from the case.

Nothing here changes Drive's existing members or how other test files use Cal, Shown, Stored, AddItem, Settings, Xml, Mouse or ContextMenu. The only addition to Drive is the live-row read, and no existing assertion is dropped or loosened.

@@ -302,18 +302,25 @@
 			finally { Ui.Close(form); }
 		}
 
-		/// <summary>Daily repeat of a clicked item to the year end (IsRepeatDate), quarterly RepeatPeriod times; kept in Calendar.xml.</summary>
+		/// <summary>
+		/// Repeat of a clicked item: to the year end when IsRepeatDate is on, otherwise RepeatPeriod
+		/// (copies) times. Every copy keeps the item's length, category and colour, gets a Guid of
+		/// its own and is kept in Calendar.xml; the original and the other item stay as they were.
+		/// </summary>
 		[Theory]
-		[InlineData(true, "dailyBtn", 1)]
-		[InlineData(false, "quarterYearlyBtn", 90)]
-		public void RepeatCopiesTheClickedItem(bool toYearEnd, string menu, int days)
+		[InlineData(true, "dailyBtn", 1, 3)]
+		[InlineData(false, "quarterYearlyBtn", 90, 3)]
+		[InlineData(false, "dailyBtn", 1, 5)]
+		public void RepeatCopiesTheClickedItem(bool toYearEnd, string menu, int days, int copies)
 		{
 			string dir = Ui.NewDataFolder();
-			// With IsRepeatDate off, RepeatPeriod 3 is the number of copies made.
-			Drive.Settings(s => { s.IsRepeatDate = toYearEnd; s.RepeatPeriod = 3; });
+			// With IsRepeatDate off, RepeatPeriod (copies) is the number of copies made.
+			Drive.Settings(s => { s.IsRepeatDate = toYearEnd; s.RepeatPeriod = copies; });
 			DateTime start = Monday.AddHours(10);
-			Drive.AddItem(start, 2, "Ismétlődő");
-			Drive.AddItem(Monday.AddDays(1).AddHours(10), 1, "Egyszeri");
+			// Category 3 and its colour differ from the defaults, so the copies show they were
+			// taken from the item and not made fresh.
+			Guid original = Drive.AddItem(start, 2, "Ismétlődő", 3, -128);
+			Guid single = Drive.AddItem(Monday.AddDays(1).AddHours(10), 1, "Egyszeri");
 			XCalendar form = Ui.StartMainWindow();
 			try
 			{
@@ -323,17 +330,85 @@
 				Assert.Equal(new[] { "Naptárbejegyzés ismétlése indulhat?", "Sikeres művelet" }, seen);
 
 				var expected = new List<DateTime>();
-				// Expected starts step by days from the first copy. Daily copies continue while
-				// the date is on or before the last day of this year. Quarterly copies stop at 3,
-				// at 90, 180 and 270 days after start.
-				for (DateTime d = start.AddDays(days); toYearEnd ? d.Date <= new DateTime(DateTime.Now.Year, 12, 31) : expected.Count < 3; d = d.AddDays(days)) expected.Add(d);
+				// Expected starts step by days from the first copy. With IsRepeatDate on, copies
+				// continue while the date is on or before the last day of this year. Otherwise they
+				// stop at copies: quarterly with 3 at 90, 180 and 270 days after start, daily with 5
+				// on the five days after start.
+				for (DateTime d = start.AddDays(days); toYearEnd ? d.Date <= new DateTime(DateTime.Now.Year, 12, 31) : expected.Count < copies; d = d.AddDays(days)) expected.Add(d);
 				// The live data set is read, and the original is excluded by its start time.
-				var rows = Ui.Get<XCalendarDataSet>(form, "xCalendarDataSet").LorlaliaCalendar.Where(r => r.Note == "Ismétlődő" && r.StartDateTime != start).OrderBy(r => r.StartDateTime).ToList();
+				var rows = Drive.Live(form).Where(r => r.Note == "Ismétlődő" && r.StartDateTime != start).OrderBy(r => r.StartDateTime).ToList();
 				Assert.Equal(expected, rows.Select(r => r.StartDateTime));
 				Assert.All(rows, r => Assert.Equal(r.StartDateTime.AddHours(2), r.EndDateTime));
 				// Stored rows with this note, minus the original, must equal the number of copies,
 				// so every copy was saved.
 				Assert.Equal(expected.Count, Drive.Stored().Count(r => r.Note == "Ismétlődő") - 1);
+				// Every copy carries the item's category, colour and length in hours.
+				Assert.All(rows, r => { Assert.Equal(3, r.CategoryId); Assert.Equal(-128, r.BackGroundColor); Assert.Equal(2m, r.Period); });
+				// Each copy is a row of its own: no two copies, and no copy and the original, share
+				// a Guid.
+				Assert.Equal(rows.Count + 1, rows.Select(r => r.Identifier).Concat(new[] { original }).Distinct().Count());
+
+				// The original keeps its place, and the item that was not clicked is neither copied
+				// nor moved.
+				var stored = Drive.Stored();
+				var first = stored.Single(r => r.Identifier == original);
+				Assert.Equal(start, first.StartDateTime);
+				Assert.Equal(start.AddHours(2), first.EndDateTime);
+				var other = stored.Single(r => r.Note == "Egyszeri");
+				Assert.Equal(single, other.Identifier);
+				Assert.Equal(Monday.AddDays(1).AddHours(10), other.StartDateTime);
+			}
+			finally { Ui.Close(form); }
+		}
+
+		[Fact]
+		public void RepeatAnsweredNoMakesNoCopy()
+		{
+			Ui.NewDataFolder();
+			Drive.Settings(s => { s.IsRepeatDate = false; s.RepeatPeriod = 3; });
+			Drive.AddItem(Monday.AddHours(10), 2, "Nem ismétlődik");
+			XCalendar form = Ui.StartMainWindow();
+			try
+			{
+				Drive.ClickItem(form, "Nem ismétlődik");
+				// No at the prompt ends the repeat there, so no success message follows.
+				var seen = Ui.Answer(() => Ui.Click(form, "dailyBtn"), DialogResult.No);
+				Assert.Equal(new[] { "Naptárbejegyzés ismétlése indulhat?" }, seen);
+				// Neither the live data set nor the file may hold a copy.
+				Assert.Single(Drive.Live(form));
+				Assert.Single(Drive.Stored());
+			}
+			finally { Ui.Close(form); }
+		}
+
+		[Fact]
+		public void RepeatCopiesTheLastClickedItem()
+		{
+			Ui.NewDataFolder();
+			Drive.Settings(s => { s.IsRepeatDate = false; s.RepeatPeriod = 2; });
+			Drive.AddItem(Monday.AddHours(10), 2, "Első kattintás");
+			DateTime start = Monday.AddDays(1).AddHours(14);
+			Drive.AddItem(start, 1, "Második kattintás", 4, -5318657);
+			XCalendar form = Ui.StartMainWindow();
+			try
+			{
+				// Both items are clicked in turn; the repeat must take the second one.
+				Drive.ClickItem(form, "Első kattintás");
+				Drive.ClickItem(form, "Második kattintás");
+				var seen = Ui.Answer(() => Ui.Click(form, "dailyBtn"), DialogResult.Yes, DialogResult.OK);
+				Assert.Equal(new[] { "Naptárbejegyzés ismétlése indulhat?", "Sikeres művelet" }, seen);
+
+				var stored = Drive.Stored();
+				Assert.Single(stored, r => r.Note == "Első kattintás");
+				var copied = stored.Where(r => r.Note == "Második kattintás").OrderBy(r => r.StartDateTime).ToList();
+				// The original and its two daily copies, each keeping its hour, category and colour.
+				Assert.Equal(new[] { start, start.AddDays(1), start.AddDays(2) }, copied.Select(r => r.StartDateTime));
+				Assert.All(copied, r =>
+				{
+					Assert.Equal(r.StartDateTime.AddHours(1), r.EndDateTime);
+					Assert.Equal(4, r.CategoryId);
+					Assert.Equal(-5318657, r.BackGroundColor);
+				});
 			}
 			finally { Ui.Close(form); }
 		}
@@ -358,6 +433,12 @@
 		{
 			// Each call rereads the file, so it shows only what has been saved.
 			return DataManager.LoadCalendar(new XCalendarDataSet()).LorlaliaCalendar.ToList();
+		}
+
+		/// <summary>The rows of the running window's data set, whether saved yet or not.</summary>
+		public static List<XCalendarDataSet.LorlaliaCalendarRow> Live(XCalendar form)
+		{
+			return Ui.Get<XCalendarDataSet>(form, "xCalendarDataSet").LorlaliaCalendar.ToList();
 		}
 
 		/// <summary>Adds an item to Calendar.xml before the window starts.</summary>
